EmvException can only be built from the raw code the device returns. Code that already holds one of the class's own constants, such as EMV_ERR_NO_APP, has no safe way to raise or describe that error. Passing the constant to the constructor adds the offset a second time and gives a wrong code with an empty message. The raw device code is also lost once the exception exists. The offset rule is written out twice, and the code-to-text list can only be read by throwing an exception.

I want callers to be able to:
- convert between device codes and class codes
- create an exception from a class code
- read a code's text
- get the original device code back

Existing messages and codes must stay exactly as they are.

Today the single constructor takes the raw code a device returns, and both sides of the class rely on the same hidden rule. The constructor stores EMV_ERR_START plus that code in exceptionCode, except for -0x0FFFF, which it keeps unchanged. The base message comes from searchMessage, which applies the same rule again to its own parameter. It then runs a long switch over the class constants and appends the numeric suffix. The rule exists in two places, and a comment in each one promises to keep them in step.

The weak spot is the constructor's own comment, which admits that passing a constant from this class adds the offset a second time. Say a caller already holds EMV_ERR_NO_APP and wants to raise it. new EmvException(EMV_ERR_NO_APP) computes -0x0A0000 + -0x0A0006 = -0x140006. That value matches no case, so the message is only the suffix "(-1310726, -0x140006)", and exceptionCode is a number that no constant names. The class offers no way to turn -0x0A0006 back into -6. It also offers no way to ask what text a code has without building an exception. Once the exception exists, the device's own value cannot be read off it at all.

I want the offset rule in one public place and its inverse beside it. ToExceptionCode(int code) returns EMV_ERR_START plus the code, except for the unsupported code, which passes through. ToDeviceCode(int code) undoes that: it returns the code minus EMV_ERR_START, with the same exemption. The constructor then sets exceptionCode from ToExceptionCode, and searchMessage calls the same method. The two can no longer drift apart, and the "DO NOT REMOVE" judge moves into ToExceptionCode with its explanation kept.

On top of that I add a static FromExceptionCode(int exceptionCode). It converts back with ToDeviceCode and calls the existing constructor. That constructor stays the one way an exception is built, so the message and field logic live in one place.

I also add a public deviceCode field, assigned in the constructor from the code that was passed in. It follows the style of the existing public exceptionCode field, a lower-case public field.

For the texts, I considered keeping the switch and moving it into a public static method. The switch can only hand back its empty default, though, and an empty string is a poor way to tell a caller "this code has no text". The list is plain data, one code and one string per entry, so I turn it into a static readonly Dictionary<int, String> keyed by the class constants. searchMessage uses TryGetValue and falls back to the same empty text as before. The new GetMessageText(int exceptionCode) returns the stored text, or null for a code the table does not know, so callers can tell the two apart. The table needs System.Collections.Generic, so that using goes next to System.

The unsupported-function code has no constant today; it appears only as the literal -0x0FFFF in four places. I give it a constant, EMV_ERR_UNSUPPORTED, documented as the one value kept without the offset. The constructor's branch, searchMessage's exemption and the switch's last case all referred to that literal, and each of those spots is rewritten anyway. Naming the value lets the table, both conversion methods and callers use one name.

The existing behaviour must not move, so here is a check by example. The device code -6 reaches the constructor as it does from EmvManager and ClssManager, which throw new EmvException with the response code. ToExceptionCode(-6) is -0x0A0006, which is EMV_ERR_NO_APP, and the table holds "no app" under that key. The suffix is still formatted from the converted code and its negation, so the message stays "no app(-655366, -0xa0006)". exceptionCode is EMV_ERR_NO_APP as before, which the contactless appSlt test asserts. The new deviceCode is -6.

The second example is the unsupported code. new EmvException(-0x0FFFF) passes through unchanged, finds "Unsupported function", and keeps the message "Unsupported function(-65535, -0xffff)". The EMV delApp test, which expects EMV_ERR_NOT_FOUND from device code -16, goes through the same path and is unaffected.

With the new entry point, FromExceptionCode(EMV_ERR_NO_APP) calls ToDeviceCode. That gives -0x0A0006 minus -0x0A0000, which is -6, and from there the path is exactly the one above. FromExceptionCode(EMV_ERR_UNSUPPORTED) yields -0x0FFFF for both fields.

Codes without text keep the empty message, as the existing comment says. Device code 0 lands on EMV_ERR_START, and -10, -11 and -13 land on -0x0A000A, -0x0A000B and -0x0A000D. None of these has a table entry, so the message is still only the suffix, and GetMessageText returns null for them.

One oddity of the inverse remains. ToDeviceCode(-0x0AFFFF) gives -0x0FFFF, but ToExceptionCode(-0x0FFFF) gives -0x0FFFF rather than -0x0AFFFF. That only matters for a class code the constructor can never produce, so the round trip holds for every value exceptionCode can actually hold.

Two risks come with the table. First, a duplicate key in the collection initializer would throw during type initialization and break every exception the class raises. All constants are distinct today, and any test that constructs an exception exercises the initializer. Second, the dictionary is only read after initialization, so sharing it across threads is safe.

The comments that describe the old arrangement must change. These include:
- the constructor summary about searchMessage repeating the offset rule
- the "-0x0FFFF is the one code" comment
- the "Each case label" note about keeping two lists in step
- the "no case below" wording
- the searchMessage parameter description

I keep the CLSS_ERR_WAVE3_INS_CARD note, because the table still stores that constant's own name as its text.

A test should pin down several things:
- FromExceptionCode(EMV_ERR_NO_APP) gives exceptionCode EMV_ERR_NO_APP, deviceCode -6 and the message "no app(-655366, -0xa0006)".
- ToDeviceCode and ToExceptionCode round-trip EMV_ERR_PARAM through -30.
- The unsupported code maps to itself both ways.
- GetMessageText returns "param error" for EMV_ERR_PARAM and null for EMV_ERR_START.
- new EmvException(0) keeps the suffix-only message "(-655360, -0xa0000)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.jalrera.mposapi
 {
@@ -200,179 +201,165 @@
         public const int EMV_ERR_NO_REVLIST = -0x0A002A;
 
         /// <summary>
-        /// 错误代号
+        /// 不支持的功能。设备原样返回此代码，不加EMV_ERR_START偏移，exceptionCode与设备代码相同
+        /// </summary>
+        public const int EMV_ERR_UNSUPPORTED = -0x0FFFF;
+
+        /// <summary>
+        /// 错误代号，即本类的常量之一（设备代码加上EMV_ERR_START，EMV_ERR_UNSUPPORTED除外）
         /// </summary>
         public int exceptionCode;
 
         /// <summary>
-        /// The base message is built from the raw device code before exceptionCode is set.
-        /// searchMessage repeats the constructor's offset rule, so the text and the field name the
-        /// same code.
+        /// 设备返回的原始错误代号，未加EMV_ERR_START偏移
+        /// </summary>
+        public int deviceCode;
+
+        /// <summary>
+        /// 错误代号与消息文本的对照表，键为本类的常量
+        /// </summary>
+        private static readonly Dictionary<int, String> messages = new Dictionary<int, String>
+        {
+            { EMV_ERR_ICC_RESET, "icc reset error" },
+            { EMV_ERR_ICC_CMD, "icc cmd error" },
+            { EMV_ERR_ICC_BLOCK, "icc blocked" },
+            { EMV_ERR_RSP, "icc response code error" },
+            { EMV_ERR_APP_BLOCK, "app blocked" },
+            { EMV_ERR_NO_APP, "no app" },
+            { EMV_ERR_USER_CANCEL, "user cancel" },
+            { EMV_ERR_TIME_OUT, "time out" },
+            { EMV_ERR_DATA, "card data error" },
+            { EMV_ERR_KEY_EXP, "key expired" },
+            { EMV_ERR_NO_PASSWORD, "no pin" },
+            { EMV_ERR_SUM, "capk checksum error" },
+            { EMV_ERR_NOT_FOUND, "data not found" },
+            { EMV_ERR_NO_DATA, "no specified data" },
+            { EMV_ERR_OVERFLOW, "data overflow" },
+            { EMV_ERR_NO_TRANS_LOG, "no trans log entry" },
+            { EMV_ERR_RECORD_NOTEXIST, "no record" },
+            { EMV_ERR_LOGITEM_NOTEXIST, "no log item" },
+            { EMV_ERR_ICC_RSP_6985, "icc response code 6985" },
+            { CLSS_ERR_USE_CONTACT, "use contact interface" },
+            { EMV_ERR_FILE, "emv file error" },
+            { CLSS_ERR_TERMINATE, "clss transaction terminated" },
+            { CLSS_ERR_FAILED, "clss transaction failed" },
+            { CLSS_ERR_DECLINE, "clss transaction declined" },
+            { EMV_ERR_PARAM, "param error" },
+            { CLSS_ERR_WAVE2_OVERSEA, "CLSS_ERR_WAVE2_OVERSEA" },
+            { CLSS_ERR_WAVE2_TERMINATED, "wave2 DDA response TLV format error" },
+            { CLSS_ERR_WAVE2_US_CARD, "CLSS_ERR_WAVE2_US_CARD" },
+            { CLSS_ERR_WAVE3_INS_CARD, "CLSS_ERR_WAVE3_INS_CARD" },
+            { CLSS_ERR_RESELECT_APP, "need reselect app" },
+            { CLSS_ERR_CARD_EXPIRED, "card expired" },
+            { EMV_ERR_NO_APP_PPSE, "no app and PPSE sel error" },
+            { CLSS_ERR_USE_VSDC, "use VSDC" },
+            { CLSS_ERR_CVMDECLINE, "CVM result in decline for AE" },
+            { CLSS_REFER_CONSUMER_DEVICE, "GPO response 6986" },
+            { EMV_ERR_NO_CAPK, "No CAPK" },
+            { EMV_ERR_NO_REVLIST, "No revocation list" },
+            { EMV_ERR_UNSUPPORTED, "Unsupported function" },
+        };
+
+        /// <summary>
+        /// 以设备返回的原始错误代号构造异常。The base message and exceptionCode both go through
+        /// ToExceptionCode, so the text and the field name the same code. To raise one of this
+        /// class's own constants, use FromExceptionCode instead.
+        /// </summary>
+        /// <param name="code">设备返回的原始错误代号</param>
+        /// <summary>
+        /// deviceCode keeps the code as passed in.
         /// </summary>
         public EmvException(int code) : base(searchMessage(code))
         {
-            // -0x0FFFF is the one code stored without the offset, so the field and the message
-            // both carry -0x0FFFF.
-            if (-0x0FFFF == code)
+            deviceCode = code;
+            exceptionCode = ToExceptionCode(code);
+        }
+
+        /// <summary>
+        /// 以本类的错误代号（如EMV_ERR_NO_APP）构造异常，不会重复加EMV_ERR_START偏移
+        /// </summary>
+        /// <param name="exceptionCode">本类的错误代号</param>
+        /// <returns>exceptionCode等于传入值的异常</returns>
+        public static EmvException FromExceptionCode(int exceptionCode)
+        {
+            return new EmvException(ToDeviceCode(exceptionCode));
+        }
+
+        /// <summary>
+        /// 设备返回的原始错误代号转换为本类的错误代号
+        /// </summary>
+        /// <param name="code">设备返回的原始错误代号</param>
+        /// <returns>本类的错误代号</returns>
+        public static int ToExceptionCode(int code)
+        {
+            // The below judge is necessary! DO NOT REMOVE
+            // Without this exemption EMV_ERR_UNSUPPORTED would become -0x0AFFFF and miss its
+            // "Unsupported function" text.
+            if (EMV_ERR_UNSUPPORTED == code)
             {
-                exceptionCode = -0x0FFFF;
+                return EMV_ERR_UNSUPPORTED;
             }
-            else
+            // Device codes are zero or small negatives, as in EmvManager's constants, and adding
+            // EMV_ERR_START moves them into this class's range. For example, device code -6 gives
+            // -0x0A0000 + -6 = -0x0A0006, which is EMV_ERR_NO_APP.
+            return EMV_ERR_START + code;
+        }
+
+        /// <summary>
+        /// 本类的错误代号转换回设备返回的原始错误代号，是ToExceptionCode的逆运算
+        /// </summary>
+        /// <param name="code">本类的错误代号</param>
+        /// <returns>设备返回的原始错误代号</returns>
+        public static int ToDeviceCode(int code)
+        {
+            if (EMV_ERR_UNSUPPORTED == code)
             {
-                // Device codes are zero or small negatives, as in EmvManager's constants, and
-                // adding EMV_ERR_START moves them into this class's range. For example, device
-                // code -6 gives -0x0A0000 + -6 = -0x0A0006, which is EMV_ERR_NO_APP. Passing a
-                // constant from this class instead adds the offset a second time.
-                exceptionCode = EMV_ERR_START + code;
+                return EMV_ERR_UNSUPPORTED;
             }
+            // For example, EMV_ERR_NO_APP gives -0x0A0006 - -0x0A0000 = -6.
+            return code - EMV_ERR_START;
+        }
+
+        /// <summary>
+        /// 查询本类错误代号的消息文本，不含数字后缀
+        /// </summary>
+        /// <param name="exceptionCode">本类的错误代号</param>
+        /// <returns>消息文本；没有对应文本时返回null</returns>
+        public static String GetMessageText(int exceptionCode)
+        {
+            String text;
+            if (messages.TryGetValue(exceptionCode, out text))
+            {
+                return text;
+            }
+            return null;
         }
 
         /// <summary>
         /// 查询错误代码消息
         /// </summary>
-        /// <param name="messageId">错误代码</param>
+        /// <param name="messageId">设备返回的原始错误代码</param>
         /// <returns>错误代码消息</returns>
         private static String searchMessage(int messageId)
         {
-            // Codes with no case below keep this empty text, so the message is only the numeric
-            // suffix. Device codes 0, -10, -11 and -13 are among them.
-            String message = "";
-            // The below judge is necessary! DO NOT REMOVE
-            if (!(-0x0FFFF == messageId))
+            // ToExceptionCode is the same rule the constructor applies, so the text and the
+            // exceptionCode field always name the same code.
+            int exceptionCode = ToExceptionCode(messageId);
+
+            // Each key in the messages table is one of this class's constants, that is
+            // EMV_ERR_START plus one of EmvManager's device codes. Codes missing from the table
+            // keep this empty text, so the message is only the numeric suffix. Device codes 0,
+            // -10, -11 and -13 are among them.
+            String message;
+            if (!messages.TryGetValue(exceptionCode, out message))
             {
-                // Without this exemption -0x0FFFF would become -0x0AFFFF. It would then miss the
-                // "Unsupported function" case and disagree with the exceptionCode the constructor
-                // keeps.
-                messageId = EMV_ERR_START + messageId;
+                message = "";
             }
 
-            // Each case label is EMV_ERR_START plus one of EmvManager's device codes; for example,
-            // EMV_ERR_PARAM is -0x0A0000 + -30 = -0x0A001E. Keep the two lists in step when a code
-            // is added.
-            switch (messageId)
-            {
-                // ERROR LIST
-                case EMV_ERR_ICC_RESET:
-                    message = "icc reset error";
-                    break;
-                case EMV_ERR_ICC_CMD:
-                    message = "icc cmd error";
-                    break;
-                case EMV_ERR_ICC_BLOCK:
-                    message = "icc blocked";
-                    break;
-                case EMV_ERR_RSP:
-                    message = "icc response code error";
-                    break;
-                case EMV_ERR_APP_BLOCK:
-                    message = "app blocked";
-                    break;
-                case EMV_ERR_NO_APP:
-                    message = "no app";
-                    break;
-                case EMV_ERR_USER_CANCEL:
-                    message = "user cancel";
-                    break;
-                case EMV_ERR_TIME_OUT:
-                    message = "time out";
-                    break;
-                case EMV_ERR_DATA:
-                    message = "card data error";
-                    break;
-                case EMV_ERR_KEY_EXP:
-                    message = "key expired";
-                    break;
-                case EMV_ERR_NO_PASSWORD:
-                    message = "no pin";
-                    break;
-                case EMV_ERR_SUM:
-                    message = "capk checksum error";
-                    break;
-                case EMV_ERR_NOT_FOUND:
-                    message = "data not found";
-                    break;
-                case EMV_ERR_NO_DATA:
-                    message = "no specified data";
-                    break;
-                case EMV_ERR_OVERFLOW:
-                    message = "data overflow";
-                    break;
-                case EMV_ERR_NO_TRANS_LOG:
-                    message = "no trans log entry";
-                    break;
-                case EMV_ERR_RECORD_NOTEXIST:
-                    message = "no record";
-                    break;
-                case EMV_ERR_LOGITEM_NOTEXIST:
-                    message = "no log item";
-                    break;
-                case EMV_ERR_ICC_RSP_6985:
-                    message = "icc response code 6985";
-                    break;
-                case CLSS_ERR_USE_CONTACT:
-                    message = "use contact interface";
-                    break;
-                case EMV_ERR_FILE:
-                    message = "emv file error";
-                    break;
-                case CLSS_ERR_TERMINATE:
-                    message = "clss transaction terminated";
-                    break;
-                case CLSS_ERR_FAILED:
-                    message = "clss transaction failed";
-                    break;
-                case CLSS_ERR_DECLINE:
-                    message = "clss transaction declined";
-                    break;
-                case EMV_ERR_PARAM:
-                    message = "param error";
-                    break;
-                case CLSS_ERR_WAVE2_OVERSEA:
-                    message = "CLSS_ERR_WAVE2_OVERSEA";
-                    break;
-                case CLSS_ERR_WAVE2_TERMINATED:
-                    message = "wave2 DDA response TLV format error";
-                    break;
-                case CLSS_ERR_WAVE2_US_CARD:
-                    message = "CLSS_ERR_WAVE2_US_CARD";
-                    break;
-                case CLSS_ERR_WAVE3_INS_CARD:
-                    message = "CLSS_ERR_WAVE3_INS_CARD";
-                    break;
-
-                case CLSS_ERR_RESELECT_APP:
-                    message = "need reselect app";
-                    break;
-                case CLSS_ERR_CARD_EXPIRED:
-                    message = "card expired";
-                    break;
-                case EMV_ERR_NO_APP_PPSE:
-                    message = "no app and PPSE sel error";
-                    break;
-                case CLSS_ERR_USE_VSDC:
-                    message = "use VSDC";
-                    break;
-                case CLSS_ERR_CVMDECLINE:
-                    message = "CVM result in decline for AE";
-                    break;
-                case CLSS_REFER_CONSUMER_DEVICE:
-                    message = "GPO response 6986";
-                    break;
-                case EMV_ERR_NO_CAPK:
-                    message = "No CAPK";
-                    break;
-                case EMV_ERR_NO_REVLIST:
-                    message = "No revocation list";
-                    break;
-                case -0x0FFFF:
-                    message = "Unsupported function";
-                    break;
-            }
-
             // The numeric suffix is appended for every code, matched or not. For device code -6
-            // the message is "no app(-655366, -0xa0006)", since 0x0A0006 is 655366. For -0x0FFFF
-            // it is "Unsupported function(-65535, -0xffff)".
-            message += string.Format("({0:d}, -0x{1:x})", messageId, -messageId);
+            // the message is "no app(-655366, -0xa0006)", since 0x0A0006 is 655366. For
+            // EMV_ERR_UNSUPPORTED it is "Unsupported function(-65535, -0xffff)".
+            message += string.Format("({0:d}, -0x{1:x})", exceptionCode, -exceptionCode);
             return message;
         }
     }
